The bolt pattern window refreshes its preview and fits the viewports once, when it loads. After that, the window offers no way to ask for either again, so a user who enlarges the pattern or moves the view has to navigate back by hand. Let the user press F5 in this window to refresh the preview and refit the viewports, and Shift+F5 to refresh it without moving the view. A value still being typed in a text box should count. Holding the key down must not repeat the work, other key combinations must behave as before, and opening the window must do what it does now.

The only place where the window asks for a preview and a fit is its Loaded handler. It calls updatePreview on the view model and then ZoomFitOnAllViewports(5) on mainwindow_viewportLayout. That gives a good first view, but the moment passes. Once the user changes the pattern so that it outgrows the framed area, or pans away, nothing in the window asks for the same pair of calls again.

The view model probably refreshes the preview by itself when some properties change, though that still has to be checked. Even if it does, a refresh and a fit are different things. The fit decides where the camera stands, and the request for it in this window is tied to loading. So the need is for a way to ask on demand, not for a different first view.

I could refit automatically whenever the preview changes, but I don't want that. The name mainwindow_viewportLayout suggests the viewports belong to the main window, so the user may have zoomed in on one corner on purpose while tuning a value. Moving the camera after each change would fight them. A key press leaves the decision with the user. F5 is the usual refresh key, and Shift+F5 covers the case where the user wants a fresh preview but has already chosen a camera position.

The two calls that run on load move into refreshPreview, which takes a flag saying whether to fit. The Loaded handler passes true, so opening the window still refreshes first and then fits with the same argument, 5, and both null-conditional accesses stay. The key handler uses the same method, so the order of refresh and fit is written once and the two paths can't drift apart.

I listen to PreviewKeyDown on the window rather than KeyDown. The preview event travels from the window down to the focused control, so a text box or list that handles keys itself can't swallow F5 first. The handler returns at once for any other key, and also for F5 combined with anything except Shift alone. Ctrl+F5 and Ctrl+Shift+F5 therefore pass through unhandled, as they do now. The cost is that plain F5 and Shift+F5 no longer reach the focused control, which is the intent.

A text box needs care. A WPF text binding by default writes to its source when the box loses focus, and pressing F5 doesn't move focus. Suppose a spacing box bound that way shows 2 and the user types 6 and presses F5. Under the present lines the window does nothing with the key, and the source still holds 2. If I only called updatePreview, the preview would be rebuilt from 2, which looks like a broken refresh. With commitFocusedTextBox running first, 6 is written to the source, and then the preview is refreshed and the viewports are fitted.

That commit has to be limited to text that has really changed. UpdateSource pushes the displayed text even when nobody has touched it, and a box may show a rounded number: a stored 1.23456 displayed as 1.23 would be overwritten by 1.23 just because the cursor was in the box. Checking IsDirty first avoids this, so an untouched box leaves 1.23456 alone. If the typed text can't be converted, say "abc" for a number, the binding marks its validation error and the source keeps its last value, so the preview is built from that value.

Holding F5 makes Windows send repeated key-down events. Rebuilding a large pattern for each of them would be wasteful, so a repeat is marked handled and then ignored; one long press gives one refresh. I mark the event handled before testing IsRepeat so that the repeats don't leak to the focused control either. Separate presses each do their work, as the user would expect.

Two limits are worth stating. The shortcut works while this window has keyboard focus, so after clicking into another window the user must return here before pressing F5. Also, if a property setter refreshes the preview on its own, committing a typed value may cause a second refresh right after it, and a warning raised by the refresh might then show twice. That should be checked against the view model, but it doesn't justify skipping the commit. The subscription is from the window to its own event, so it keeps nothing else alive and needs no counterpart when the window closes.

A test should pin down that loading still gives one refresh followed by one fit, that F5 gives the same pair, and that Shift+F5 gives a refresh with no fit. It should also cover Ctrl+F5 staying unhandled, a repeated key-down being handled without any work, and a changed text box reaching its source before the refresh while an untouched box is not written back. The comment at the top of the file describes what the window does once loaded, so it has to mention the two key presses as well.

@@ -4,18 +4,26 @@
  * warning events. Each warning opens an error popup at the top-left corner of a tab. When the view
  * model raises Closing the window closes. When the window has closed, it unregisters the tab names
  * and cleans up the view model. Once loaded, the window refreshes the preview and fits all
- * viewports.
+ * viewports. While the window has the keyboard focus, F5 does the same again on request, and
+ * Shift+F5 refreshes the preview without moving the view. Both first commit a value that is still
+ * being typed in a text box.
  */
 using devDept.Geometry;
 using LORRAVIA.UserInterface;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace LORRAVIA {
     public partial class AddBoltPatternWindow : ModelessGeometryWindow {
 
         #region Fields
+
+        // Pressed alone, this key refreshes the preview and fits the viewports. With Shift it only
+        // refreshes the preview and leaves the view where the user put it.
+        private const Key PREVIEW_KEY = Key.F5;
 
         #endregion Fields
 
@@ -31,6 +39,7 @@
 
             Title = viewModel.IsEdit ? "Edit Bolt Pattern" : "Add Bolt Pattern";
             this.Loaded += AddBoltPatternWindow_Loaded;
+            this.PreviewKeyDown += AddBoltPatternWindow_PreviewKeyDown;
             viewModel.datasize_warning += showDataSizeWarning;
             viewModel.polyline_coords_warning += showPolyCoordsWarning;
             viewModel.start_pt_warning += showStartPtWarning;
@@ -44,6 +53,36 @@
             UnregisterName("TabItemProperties"); //for tab controller UI bug
             UnregisterName("TabItemShape");
             viewModel.Cleanup();
+        }
+
+        private void AddBoltPatternWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != PREVIEW_KEY)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            // Repeats are taken here as well, so holding the key down neither reaches the focused
+            // control nor rebuilds the preview over and over.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            commitFocusedTextBox();
+            refreshPreview(modifiers == ModifierKeys.None);
+        }
+
+        private void commitFocusedTextBox()
+        {
+            // A key press does not move the focus, so a binding that updates on lost focus would
+            // still hold the old value. Unchanged text is not written back, because the box may
+            // show a rounded number.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            BindingExpression binding = focused?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+                binding.UpdateSource();
         }
 
         private void showDataSizeWarning()
@@ -85,10 +124,16 @@
         }
         private void AddBoltPatternWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            refreshPreview(true);
+        }
+
+        private void refreshPreview(bool fitViewports)
+        {
             // Both calls are null-conditional, and the preview is refreshed before the viewports
             // are zoomed to fit.
             viewModel?.updatePreview();
-            viewModel?.mainwindow_viewportLayout?.ZoomFitOnAllViewports(5);
+            if (fitViewports)
+                viewModel?.mainwindow_viewportLayout?.ZoomFitOnAllViewports(5);
         }
         #endregion Constructors
     }
